Entries in the usage-ranked collection can never be taken out on purpose, and its size is fixed at construction. The only way anything leaves is by being pushed out of the overflow slot by a newer key, so callers cannot discard a stale entry, empty the collection, or adjust its size when memory needs change.

I want three things. Callers can remove a key, whether it is listed or in the overflow slot. They can empty the collection. They can read and change its capacity at runtime. Shrinking should report what it drops the same way overflow drops are reported today.

Today the collection only ever grows. Add inserts into the sorted list until it holds capacity entries. After that, every new key goes into the single overflow slot newObj, and whatever sat there before is handed to OnItemUnUsable and forgotten. Get and a replacing Add raise a level and may reorder entries or swap newObj with lst[0], but nothing ever shortens lst or shrinks dic. The capacity field is private and set only in the constructor, so the bound is fixed for the life of the object.

That leaves real gaps for a cache-like structure. A caller who knows a value has gone stale cannot take it out, so it keeps its slot until enough other keys outrank it. A caller cannot reset the collection without dropping the object. A caller cannot tune the bound either. A public Remove, a public Clear, and a Capacity property with a setter cover these needs. Capacity matches the constructor parameter's name and is the name callers would naturally reach for.

The bookkeeping that every change must respect is already stated in the file. lst is sorted by ascending UsableLevel. Each listed entry's Index equals its position. dic holds exactly the listed keys. newObj is never in dic. ValidateSort also checks that newObj's level does not exceed lst[0]'s. Following Add, the swap in InsertObj and the in-place raise in SortUasbleLevel, I also see that newObj is only ever set while lst holds capacity entries. I want to keep that too, because it is what makes Get on the overflow key safe to read lst[0].

Removal needs two primitives. The first is taking a listed entry out: RemoveAt at its Index, drop its key from dic, and renumber every entry from that slot to the end, since they all moved down by one. The second is putting an entry into lst at the slot its level calls for. Add already does the second inline for new entries. It searches with SMath.BinarySearch and SentenceMethod, clamps the result into 0..lst.Count, inserts, registers in dic and renumbers from the new slot onward. It also special-cases an empty list. I am lifting that block into one private helper that searches for obj.UsableLevel instead of the literal 1. For a fresh entry the level is 1, so Add still makes exactly the same search call and gets the same placement. The existing tests that fill a capacity-3 collection and then add keys 4 and 5 therefore see the same Count, Contains and dropped values as before.

I considered reusing InsertObj to place an entry, since it already moves things. InsertObj assumes obj is either already in lst at startIndex or is the overflow entry being swapped with lst[0]. It overwrites slots rather than growing the list, and with tryRemove it parks lst[0] in newObj. None of that fits adding an entry into room that has just been freed, so a plain insert helper is clearer and cannot disturb the swap path.

Remove checks the overflow slot first, for the same reason Add and Get do: its key is not in dic. If the key matches, the slot is simply cleared. Otherwise it looks the key up in dic and returns false if it is absent. If found, it takes the entry out of lst. If the overflow slot is occupied at that point, the list now has room, so the overflow entry is moved into it and the slot cleared. That keeps the rule that newObj is only set while lst is full. Without this step, a later Add of a new key would land in lst while an older overflow entry sat outside. Also, Count would report fewer than capacity while something still waited in the slot.

Remove is not a use, so it touches no level. It does not raise ItemUnusable either, because the event exists to tell the caller about involuntary drops, and a caller who calls Remove already knows. Clear follows the same reasoning: it empties lst and dic and clears newObj without raising anything. It leaves the ValidateSort snapshot alone, since that belongs to the TEST-only check.

Where does the promoted overflow entry go? Its level is at most lst[0]'s before the removal, and every remaining entry is at or above that. So the search for its level should stop at the front, probably returning 0, because SentenceMethod answers 1 for any entry at or above the searched level. Even if the search returns something else, the helper clamps it exactly as Add does today. I rely on the search rather than forcing slot 0, so the helper stays correct for any level it is given.

The Capacity setter rejects values below 1 with ArgumentOutOfRangeException. Capacity 0 would leave newObj set with an empty lst, and SortUasbleLevel's overflow branch reads lst[0]. When the new value is lower, entries leave from the least-used end while lst.Count exceeds it. Each time, lst[0] is taken out of the list and parked in the overflow slot. The previous occupant is dropped and reported through OnItemUnUsable, the same way Add reports an occupant displaced by a new key.

I set newObj before raising the event. That way a handler that calls Contains or Get sees a consistent collection instead of one where the moved entry is in neither place. When the new value is higher, the overflow entry, if any, moves into the list through the same promotion used by Remove. Only one entry can be waiting, so growing never needs more than one move. After a shrink, the loop leaves lst.Count equal to capacity, so the same promotion call is a no-op.

Here is an example. Take capacity 2 with A and B added, then C. Today lst is [A level 1, B level 1], newObj is C, and Count is 2. Nothing can make A go away except more adds. With the new lines, Remove(A) returns true and takes A out, leaving [B]. C is then placed by level 1, which probably puts it ahead of B, giving [C, B]. Count stays 2, Contains(A) is false, Contains(C) is still true, and the overflow slot is empty. No ItemUnusable fires.

A second example: capacity 3 with lst [A1, B2, C3] and overflow D1. Setting Capacity to 2 moves A into the overflow slot and reports D through ItemUnusable. This leaves [B2, C3] with A waiting, Count 2. Setting Capacity back to 3 moves A into the list, giving [A1, B2, C3] with an empty slot. No event fires.

Several comments become false and need mending. The header states that only a new key arriving at a full slot drops anything. The ItemUnusable summary says "Raised only when a new key arrives". The newObj summary lists only two ways an entry gets there. The constructor summary should mention that the bound can change later. Since removal and capacity changes now renumber Index and edit dic, I am also extending ValidateSort, which runs only under TEST. It now checks that every listed entry's Index matches its position, that dic maps its key to that same entry, and that dic holds no extra keys. It uses the same restore prompt as the existing checks.

Tests should pin down the following. Removing the overflow key clears it without touching Count. Removing a listed key while the slot is taken keeps Count at capacity and promotes the waiting entry. Removing an unknown key returns false. Clear leaves Count 0 and Contains false everywhere. Shrinking reports exactly the displaced overflow occupants in order. Growing pulls the waiting entry into Count. The existing capacity-1 case should still end with Contains(1) true after the swap.

@@ -6,6 +6,10 @@
  * which either raises the level in place or has InsertObj shift neighbours and move the entry
  * forward. The overflow entry newObj is not in dic; when its level passes lst[0]'s the two swap,
  * and a new key arriving while the slot is taken drops the old occupant and raises ItemUnusable.
+ * Remove takes a key out of either place and lets a waiting overflow entry fill the freed room,
+ * Clear empties everything, and Capacity can be changed at runtime: lowering it moves lst[0]
+ * entries into the overflow slot, dropping and reporting each occupant they displace, and raising
+ * it lets the overflow entry into the list.
  */
 using System;
 using System.Collections;
@@ -79,7 +83,8 @@
         protected int _isAlive = 1;
 
         /// <summary>
-        /// capacity bounds lst; the overflow slot holds one entry beyond it.
+        /// capacity bounds lst; the overflow slot holds one entry beyond it. The bound can be
+        /// changed later through Capacity.
         /// </summary>
         public UsableCollection(int capacity)
         {
@@ -123,35 +128,7 @@
                 obj.UsableLevel = 1;
                 if (lst.Count < capacity)
                 {
-
-                    if (lst.Count == 0)
-                    {
-                        obj.Index = lst.Count;
-                        lst.Add(obj);
-                        dic.Add(key, obj);
-                    }
-                    else
-                    {
-                        // SentenceMethod never reports equality, and whatever position comes back
-                        // is clamped into 0..lst.Count below before the insert.
-                        long position = SMath.BinarySearch(lst, SentenceMethod, 1, 1, 0, lst.Count, false);
-
-                        if (position < 0)
-                            position = 0;
-
-                        if (position >= lst.Count) position = lst.Count;
-
-                        lst.Insert((int)position, obj);
-                        dic.Add(key, obj);
-
-                        obj.Index = (int)position;
-                        // Inserting pushes every later entry up one slot, so Index is renumbered
-                        // from the new slot to the end.
-                        for (int i = obj.Index; i < lst.Count; i++)
-                        {
-                            lst[i].Index = i;
-                        }
-                    }
+                    PlaceInList(obj);
                 }
                 else
                 {
@@ -200,6 +177,68 @@
         }
 
         /// <summary>
+        /// Takes key out of the collection, whether it is listed or sits in the overflow slot, and
+        /// returns whether it was found. This is not counted as a use and does not raise
+        /// ItemUnusable. When a listed entry leaves while the overflow slot is taken, the overflow
+        /// entry moves into the freed room, so Count stays at capacity.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            // The overflow slot is checked first because its key is not in dic.
+            if (newObj != null && key.Equals(newObj.key))
+            {
+                newObj = null;
+                return true;
+            }
+            UsableObjet obj;
+            if (!dic.TryGetValue(key, out obj)) return false;
+            RemoveFromList(obj);
+            PromoteOverflow();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and the overflow slot without raising ItemUnusable. The capacity is
+        /// kept.
+        /// </summary>
+        public void Clear()
+        {
+            lst.Clear();
+            dic.Clear();
+            newObj = null;
+        }
+
+        /// <summary>
+        /// The most entries the list may hold; the overflow slot holds one more. Raising it moves
+        /// a waiting overflow entry into the list. Lowering it moves the least-used entries out
+        /// from lst[0] one at a time: each takes the overflow slot, and the occupant it displaces
+        /// is reported through ItemUnusable and dropped. With [A1, B2, C3] and D waiting, setting
+        /// 2 reports D and leaves [B2, C3] with A waiting.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                // Get on the overflow entry reads lst[0], so the list must be able to hold one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+                capacity = value;
+                while (lst.Count > capacity)
+                {
+                    UsableObjet item = lst[0];
+                    RemoveFromList(item);
+                    // The slot is updated before the event so a handler sees a consistent
+                    // collection.
+                    UsableObjet dropped = newObj;
+                    newObj = item;
+                    if (dropped != null) OnItemUnUsable(dropped);
+                }
+                PromoteOverflow();
+            }
+        }
+
+        /// <summary>
         /// tObjUsableLevel is the level after this use. Order still holds if it does not exceed the
         /// next entry's level (lst[0]'s for the overflow entry), so only the number changes;
         /// otherwise InsertObj moves the entry. With levels [A1, B2, C2], Get(A) makes A level 2,
@@ -310,6 +349,67 @@
             if (temp.UsableLevel > usableLevel) return 1;
             else if (temp.UsableLevel < usableLevel) return -1;
             else return 1;
+        }
+
+        /// <summary>
+        /// Puts obj into lst at the slot its level calls for and registers it in dic. Callers make
+        /// sure lst has room and that obj is not listed already.
+        /// </summary>
+        private void PlaceInList(UsableObjet obj)
+        {
+            if (lst.Count == 0)
+            {
+                obj.Index = lst.Count;
+                lst.Add(obj);
+                dic.Add(obj.key, obj);
+                return;
+            }
+            // SentenceMethod never reports equality, and whatever position comes back is clamped
+            // into 0..lst.Count below before the insert.
+            long position = SMath.BinarySearch(lst, SentenceMethod, obj.UsableLevel, 1, 0, lst.Count, false);
+
+            if (position < 0)
+                position = 0;
+
+            if (position >= lst.Count) position = lst.Count;
+
+            lst.Insert((int)position, obj);
+            dic.Add(obj.key, obj);
+
+            obj.Index = (int)position;
+            // Inserting pushes every later entry up one slot, so Index is renumbered from the new
+            // slot to the end.
+            for (int i = obj.Index; i < lst.Count; i++)
+            {
+                lst[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Takes a listed obj out of lst and dic and renumbers the entries that move down to fill
+        /// its slot. The overflow slot is left alone.
+        /// </summary>
+        private void RemoveFromList(UsableObjet obj)
+        {
+            int index = obj.Index;
+            lst.RemoveAt(index);
+            dic.Remove(obj.key);
+            for (int i = index; i < lst.Count; i++)
+            {
+                lst[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves the overflow entry into the list when the list has room, so the slot is only
+        /// taken while the list is full. Its level is at most lst[0]'s, so it lands at the front.
+        /// </summary>
+        private void PromoteOverflow()
+        {
+            if (newObj == null || lst.Count >= capacity) return;
+            UsableObjet obj = newObj;
+            newObj = null;
+            PlaceInList(obj);
         }
 
         /// <summary>
@@ -336,9 +436,13 @@
                     }
                 }
             }
-            for (int i = 1; i < lst.Count; i++)
-            {
-                if (lst[i].UsableLevel < lst[i - 1].UsableLevel)
+            // Removal and capacity changes renumber Index and edit dic, so both are checked
+            // against lst as well as the level order.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                UsableObjet listed;
+                if (lst[i].Index != i || dic.Count != lst.Count
+                    || !dic.TryGetValue(lst[i].key, out listed) || listed != lst[i])
                 {
                     dr = MessageBox.Show("发生错误,是否还原错误前数据?", string.Empty, MessageBoxButtons.YesNo);
                     if (dr == DialogResult.Yes)
@@ -350,6 +454,20 @@
                     }
                 }
             }
+            for (int i = 1; i < lst.Count; i++)
+            {
+                if (lst[i].UsableLevel < lst[i - 1].UsableLevel)
+                {
+                    dr = MessageBox.Show("发生错误,是否还原错误前数据?", string.Empty, MessageBoxButtons.YesNo);
+                    if (dr == DialogResult.Yes)
+                    {
+                        lst = backlst;
+                        dic = backdic;
+                        newObj = backnewObj;
+                        return;
+                    }
+                }
+            }
 
             // Reached when the checks pass or the user declines; the snapshot holds clones, so a
             // later restore brings back the levels and indexes of this moment, while keys and
@@ -423,7 +541,9 @@
         }
 
         /// <summary>
-        /// Raised only when a new key arrives while both the list and the overflow slot are full.
+        /// Raised when a new key arrives while both the list and the overflow slot are full, and
+        /// when lowering Capacity pushes an entry into an overflow slot that is already taken.
+        /// Remove and Clear never raise it.
         /// </summary>
         public event ItemUnusableEventHandler ItemUnusable;
 
@@ -435,8 +555,9 @@
 
         private List<UsableObjet> lst;
         /// <summary>
-        /// Overflow slot: the newest entry once lst is full, or a former lst[0] swapped out; its
-        /// key is not in dic.
+        /// Overflow slot: the newest entry once lst is full, a former lst[0] swapped out, or a
+        /// former lst[0] moved out when Capacity is lowered; its key is not in dic. Whenever it is
+        /// set, lst holds capacity entries.
         /// </summary>
         private UsableObjet newObj;
         private Dictionary<TKey, UsableObjet> dic;
